Compiling or resetting the Modbus slave map always works for the slave id stored in the installation document at that moment. A caller that needs the map for another id, such as the previous one after a renumbering, has to alter the document first and put it back afterwards. Let callers state the slave id for both operations, without touching the document. Calls that give no id must behave exactly as they do today.

ProcessCompile and ProcessReset share one shape. Each takes the register list from ModbusRegisterHelper.GetModbusRegisters(), reads Installation.Installation.GetInstance().Document.ModbusId into a local, and gives both to a TokenFactory method. The id is therefore a hidden input: the only argument is the manager, so nothing at the call site can say which slave the request is for. The factory methods already accept the id as a parameter, so the limit lies in these two extension methods and not in what they call.

Suppose the document holds 5 and a caller wants a compile for 12. Today manager.ProcessCompile() builds its request with CompileMapTemplates(registers, 5), and the only way to get 12 is to write 12 into the document, call, and restore 5. If something fails in between, the document keeps the wrong id, and any other code reading it meanwhile sees 12. With an explicit id, manager.ProcessCompile(12) builds the request with 12 and never reads the document's id in this method, while manager.ProcessCompile() still builds it with 5. ProcessReset behaves the same way: reset for 12 sends 12, and reset with no argument sends 5.

I give each operation a second form with a required int, and keep the existing signatures as they are. An optional parameter on the existing methods would look shorter, but it would need a sentinel such as 0 or -1 meaning "use the document", and it would change the compiled signature for assemblies already built against it. A sentinel also hides mistakes, because a caller that passes an unset id would silently get the document's slave instead of the one it asked for.

The simplest wiring would have the form without an id call the form with one. That would read the document before collecting the registers, whereas today the registers come first. The swap is probably harmless, but if both steps can fail it changes which failure surfaces, so I would rather not make it. Instead both forms collect their own inputs and hand them to a small private method that builds the request and calls ProcessToken. The existing forms keep their order, and the request construction lives in one place per operation.

The compile result keeps its "as" cast, so the new form can also return null when ProcessToken answers with another response type, and the comment saying so stays beside the cast that both forms now share. I do not range-check the id here. The current code passes the document's value on unchecked, and a rule that applied only to explicit ids would be inconsistent. Whether the manager rejects unusable ids still has to be checked. The header comment says that compile and reset always read the document, which stops being true, so it has to describe both forms.

Tests should set the document's id to 5 and pin four things: compile and reset without an argument produce requests for 5, both with 12 produce requests for 12, the document still holds 5 afterwards, and the compile form with an id returns null for a foreign response type. One more case is worth having: change the document from 5 to 7 between two calls without an id and confirm that the second uses 7, since reading the id afresh on every call is behaviour callers may depend on.

@@ -1,8 +1,10 @@
 /*
  * Extension methods on ModbusSlaveManager that gather register descriptions from
  * ModbusRegisterHelper, wrap them in a map-template request built by TokenFactory, and pass that
- * request to the manager's ProcessToken. Compile and reset read the slave id from the installation
- * singleton's document on every call, so they use whatever id is current at that moment. Convert
+ * request to the manager's ProcessToken. Compile and reset come in two forms. Without an id they
+ * read the slave id from the installation singleton's document on every call, so they use whatever
+ * id is current at that moment. With an id they use exactly the one given and do not read the
+ * document's id; the registers still come from ModbusRegisterHelper. Convert
  * takes no id; it pairs the current register list with one rebuilt from the old function
  * dictionary.
  */
@@ -23,6 +25,22 @@
         {
             IList<ModbusRegisterInfo> registerInfoAsIList = ModbusRegisterHelper.GetModbusRegisters();
             int modbusId = Installation.Installation.GetInstance().Document.ModbusId;
+            return SendCompile(manager, registerInfoAsIList, modbusId);
+        }
+
+        // Compiles for the given slave id, whatever id the installation document holds.
+        public static CompileModbusSlaveResponse ProcessCompile(this ModbusSlaveManager manager, int modbusId)
+        {
+            IList<ModbusRegisterInfo> registerInfoAsIList = ModbusRegisterHelper.GetModbusRegisters();
+            return SendCompile(manager, registerInfoAsIList, modbusId);
+        }
+
+        private static CompileModbusSlaveResponse SendCompile(
+            ModbusSlaveManager manager,
+            IList<ModbusRegisterInfo> registerInfoAsIList,
+            int modbusId
+            )
+        {
             TokenRequest request = TokenFactory.CompileMapTemplates(registerInfoAsIList, modbusId);
             // The 'as' cast gives null rather than throwing when ProcessToken returns a different
             // TokenResponse type, so callers must check the result for null.
@@ -33,6 +51,22 @@
         {
             IList<ModbusRegisterInfo> registerInfoAsIList = ModbusRegisterHelper.GetModbusRegisters();
             int modbusId = Installation.Installation.GetInstance().Document.ModbusId;
+            return SendReset(manager, registerInfoAsIList, modbusId);
+        }
+
+        // Resets for the given slave id, whatever id the installation document holds.
+        public static TokenResponse ProcessReset(this ModbusSlaveManager manager, int modbusId)
+        {
+            IList<ModbusRegisterInfo> registerInfoAsIList = ModbusRegisterHelper.GetModbusRegisters();
+            return SendReset(manager, registerInfoAsIList, modbusId);
+        }
+
+        private static TokenResponse SendReset(
+            ModbusSlaveManager manager,
+            IList<ModbusRegisterInfo> registerInfoAsIList,
+            int modbusId
+            )
+        {
             TokenRequest request = TokenFactory.ResetMapTemplates(registerInfoAsIList, modbusId);
             return manager.ProcessToken(request);
         }
